Building the IxriVanTraits template repeats setup work that never varies within a single build. The same one-form lists are created again for trait after trait on the repro exam, pregnancy exam and location forms, and the local clock is read separately for the gestation length and scheduled date bounds. Templates are rebuilt over the life of the program, so this should be leaner: each of those form lists prepared once per build, and the clock read once. Both date bounds should then always come from the same year. Traits, settings, placement and reservation order must stay as they are.

The cost I am after sits in the construction of IxriVanTraits. The comment on GestationLength says that templates are rebuilt after collection or once claimed, so the constructor is not something that runs once at startup and is forgotten. I also know that the program constructs this class directly both when its shared template has to be replaced and when the vet template is assembled. Whatever the constructor wastes is wasted on every one of those occasions.

The first waste is in how forms are passed. The repro exam traits all go through the params overload with a single form, as the comment above them says. When a single form is given to a params parameter, C# creates a one-element array at the call site. Eleven calls in that block name Forms.ReproExam, so eleven arrays are created, each holding the same single form object and each useless as soon as its call ends.

The same thing happens on a smaller scale elsewhere. Heartbeat, VesicleSize and GestationLength each pass Forms.PregnancyExam, which makes three more arrays, and LocationName and LocationContactInfo each pass Forms.Location, which makes two. That is sixteen arrays per build to express three distinct placements. Three would do, so thirteen short-lived allocations can go from every construction.

The second waste is the clock. The initializers of GestationLength and EventDate each evaluate DateTime.Now.Year. DateTime.Now is not a plain field read: it takes the UTC time and applies the local time zone offset. Both traits need nothing more than the current year, so one reading is enough for a whole template.

The two readings also leave a small oddity. If construction straddles midnight on 31 December 2024, the GestationLength initializer can see 2024 and produce a MinDate of 1 January 2023, while the later EventDate initializer sees 2025 and produces 1 January 2025. The two bounds are then two years apart instead of one. With a single year feeding both, a build that reads 2024 gives 1 January 2023 and 1 January 2024, and a build that reads 2025 gives 1 January 2024 and 1 January 2025.

For the arrays, I prepare one local per repeated placement right after Forms is assigned, since that is the earliest point at which the form objects exist. For Edema, the present call wraps Forms.ReproExam in a fresh one-element array. The new call passes reproExamForm, which is also a one-element array containing that same object. The container, the reserved name, the sort order and the omitted flags are identical, so the method receives equal arguments either way.

I considered switching these calls to the single-form overload that EventDate already uses, where the form comes before the sort order. That would avoid an array at the call site, but it moves every one of these traits onto a different method, and I would have to establish that both overloads do exactly the same with ids, flags and ordering. Keeping the params overload and passing it an existing array is the narrower step, and ExamDate already shows that it accepts a ready-made set of forms through the same named argument.

Static arrays would save even more on paper, but they would be wrong. The form objects belong to one instance, because each constructor run builds its own IxriVanForms. Arrays held across instances would attach a later template's traits to an earlier template's forms. Locals have the right lifetime, and they disappear when the constructor returns.

Reusing an array is safe only if InitReserved treats it as input, neither writing to it nor holding on to it. That is probably the case for a method that attaches a trait to the forms it is given, but it still has to be checked before this goes in. If it did replace elements, the second repro trait would see the altered contents, whereas today each call is isolated by its own array.

For the clock, an instance property initializer cannot use a constructor local or another instance member, so the two date traits cannot share a reading where they are created now. A static year would share it, but it would freeze the bound at the first use of the class, and the existing comment says plainly that the bound moves with the clock. So I create both traits in the constructor, as the link traits already are, and feed them currentYear. Their properties stay get-only, which C# allows to be assigned there.

The settings move across unchanged. GestationLength keeps its description, the DateRange value type, future dates allowed, past dates not blocked, the recorded-date default and the record date flag. EventDate keeps its description, PreventPastDate set to true, DateTimeOffset.MaxValue as the upper bound and its record date flag, and it still has no explicit value type. The midnight time and zero offset of both lower bounds stay too. I spread the date metadata over several lines only because the single-line form becomes hard to read at the deeper indentation.

Reservation order also stays put: GestationLength is still reserved after VesicleSize and before Notes, and EventDate is still the first trait in the Event region. What does shift is when the two Trait objects come into being, since they are now created after the form set instead of before the constructor body. The year is likewise read just after the forms are built, so a build crossing New Year may settle on the new year for both bounds. I accept that, because the pair is then consistent. The class comment needs to say that these two have no initializer, otherwise it would mislead the next reader.

A test should build an IxriVanTraits and check that the lower bound of GestationLength is 1 January exactly one year before that of EventDate, both at midnight with zero offset. To stay stable around New Year, it should compare the two bounds with each other and accept the year read either before or after construction. It should also pin the remaining date settings on both traits, since that is where a slip while moving them would show.

A second test should cover placement: each of the eleven repro traits is attached to the repro exam form and only there, the three pregnancy traits to the pregnancy exam form, and the two location traits to the location form, with the required and summary flags they have today. Building two templates in a row and confirming that each one's traits sit on its own forms guards the lifetime argument. I would not assert a timing; the saving is thirteen small arrays and one clock reading per build, modest but certain for these calls, and an allocation comparison is the honest way to observe it.

@@ -255,11 +255,12 @@
         }
 
         /// <summary>
-        /// Traits that need no form data are built by property initializers, which run before the
-        /// constructor body; the constructor then reserves each one and stores the returned trait
-        /// back. Link traits such as AnimalExamined or PrimaryContact have no initializer, because
-        /// their RelatedRecordTypeId needs Forms, which exists only after the constructor's first
-        /// line.
+        /// Most traits that need no form data are built by property initializers, which run before
+        /// the constructor body; the constructor then reserves each one and stores the returned
+        /// trait back. Link traits such as AnimalExamined or PrimaryContact have no initializer,
+        /// because their RelatedRecordTypeId needs Forms, which exists only after the constructor's
+        /// first line. GestationLength and EventDate have none either, because their MinDate values
+        /// share the one clock reading taken in the constructor.
         /// </summary>
         public class IxriVanTraits : List<GalsanexData>
         {
@@ -494,17 +495,7 @@
             /// templates are rebuilt after collection or once claimed, this bound moves with the
             /// clock.
             /// </summary>
-            public Trait GestationLength { get; } = new Trait("Gestation length", DataType.Date)
-            {
-                Description = "Gestation length in days from last ovulation date",
-                ValueType = (int)DateTimeValueTypes.DateRange,
-                MetaData = new TraitMetaData()
-                {
-                    DateMetaData = new DateTraitMetaData{ AllowFutureDate = true, PreventPastDate = false, DefaultDateType = DateTraitDefaultType.RecordedDate, IsRecordDate = true, MinDate = new DateTimeOffset(DateTime.Now.Year - 1, 1, 1, 0,0,0, TimeSpan.Zero),  },
-                    InputScope = MetaData.InputScope.Date
-                }
-                
-            };
+            public Trait GestationLength { get; }
 
             #endregion
 
@@ -552,15 +543,7 @@
             /// MaxDate is DateTimeOffset.MaxValue, so only the lower bound actually restricts
             /// input.
             /// </summary>
-            public Trait EventDate { get; } = new Trait("Scheduled Date", DataType.Date)
-            {
-                Description = "The scheduled date for the event",
-                MetaData = new TraitMetaData()
-                {
-                    DateMetaData = new DateTraitMetaData { AllowFutureDate = true, PreventPastDate = true, MinDate = new DateTimeOffset(DateTime.Now.Year, 1, 1, 0, 0, 0, TimeSpan.Zero), MaxDate = DateTimeOffset.MaxValue, IsRecordDate = true},
-                    InputScope = MetaData.InputScope.Date
-                }
-            };
+            public Trait EventDate { get; }
 
             /// <summary>
             /// Pick list whose choices are the fixed SelectableValues array below.
@@ -743,6 +726,18 @@
                 // Must stay first; every InitReserved call and every RelatedRecordTypeId below
                 // reads this form set.
                 Forms = new ReservedForms.IxriVanForms();
+
+                // One array per single-form placement that several traits share, so the params
+                // overload does not get a new one-element array on every call. They hold this
+                // instance's forms and must not outlive the constructor.
+                var reproExamForm = new[] { Forms.ReproExam };
+                var pregnancyExamForm = new[] { Forms.PregnancyExam };
+                var locationForm = new[] { Forms.Location };
+
+                // Read once per template, so the GestationLength and EventDate bounds always come
+                // from the same year.
+                var currentYear = DateTime.Now.Year;
+
                 #region Exam
                 // Summary item on every exam form, using the params overload so one trait gets one
                 // RecordTypeTrait per form.
@@ -752,58 +747,74 @@
                 // The positional false is isSummaryItem, so Heartbeat is shown on the pregnancy
                 // exam but not summarized.
                 Heartbeat = Heartbeat.InitReserved(this, nameof(Heartbeat), (int)ReservedSortOrder.Heartbeat, false,
-                    forms: Forms.PregnancyExam);
+                    forms: pregnancyExamForm);
 
                 // Same overload and flags as Heartbeat.
                 VesicleSize = VesicleSize.InitReserved(this, nameof(VesicleSize), (int)ReservedSortOrder.Vesicle,
                     false,
-                    forms: Forms.PregnancyExam);
-
-                // Not a summary item; placed on the pregnancy exam form.
-                GestationLength = GestationLength.InitReserved(this, nameof(GestationLength),
-                    (int)ReservedSortOrder.Gestation,
-                    false,
-                    forms: Forms.PregnancyExam);
+                    forms: pregnancyExamForm);
+
+                // Not a summary item; placed on the pregnancy exam form. Created here because its
+                // lower bound uses the shared year.
+                GestationLength = new Trait("Gestation length", DataType.Date)
+                    {
+                        Description = "Gestation length in days from last ovulation date",
+                        ValueType = (int)DateTimeValueTypes.DateRange,
+                        MetaData = new TraitMetaData()
+                        {
+                            DateMetaData = new DateTraitMetaData
+                            {
+                                AllowFutureDate = true,
+                                PreventPastDate = false,
+                                DefaultDateType = DateTraitDefaultType.RecordedDate,
+                                IsRecordDate = true,
+                                MinDate = new DateTimeOffset(currentYear - 1, 1, 1, 0, 0, 0, TimeSpan.Zero)
+                            },
+                            InputScope = MetaData.InputScope.Date
+                        }
+                    }
+                    .InitReserved(this, nameof(GestationLength), (int)ReservedSortOrder.Gestation, false,
+                        forms: pregnancyExamForm);
                 // Placed on every exam form with default flags.
                 Notes = Notes.InitReserved(this, nameof(Notes), (int)ReservedSortOrder.NotesField, forms: Forms.ExamForms);
                 #endregion
 
                 #region Repro
 
-                // The repro exam traits below all use the params overload with a single form and
-                // default flags.
+                // The repro exam traits below all use the params overload with default flags and
+                // share the one single-form array.
                 LeftOvaryMeasurement = LeftOvaryMeasurement.InitReserved(this, nameof(LeftOvaryMeasurement),
-                    (int)ReservedSortOrder.LeftOvary, forms: Forms.ReproExam);
+                    (int)ReservedSortOrder.LeftOvary, forms: reproExamForm);
                 // Mirrors LeftOvaryMeasurement on the same form.
                 RightOvaryMeasurement = RightOvaryMeasurement.InitReserved(this, nameof(RightOvaryMeasurement),
-                    (int)ReservedSortOrder.RightOvary, forms: Forms.ReproExam);
+                    (int)ReservedSortOrder.RightOvary, forms: reproExamForm);
 
                 // Bool trait on the repro exam form.
                 Ovulation = Ovulation.InitReserved(this, nameof(Ovulation), (int)ReservedSortOrder.Ovulate,
-                    forms: Forms.ReproExam);
+                    forms: reproExamForm);
                 // Bool trait on the repro exam form.
-                Bred = Bred.InitReserved(this, nameof(Bred), (int)ReservedSortOrder.Bred, forms: Forms.ReproExam);
+                Bred = Bred.InitReserved(this, nameof(Bred), (int)ReservedSortOrder.Bred, forms: reproExamForm);
                 // Bool trait on the repro exam form.
                 Pregnant =
                     Pregnant.InitReserved(this, nameof(Pregnant), (int)ReservedSortOrder.Pregnant,
-                        forms: Forms.ReproExam);
+                        forms: reproExamForm);
                 // Bool trait on the repro exam form.
                 EmTransf = EmTransf.InitReserved(this, nameof(EmTransf), (int)ReservedSortOrder.EMTransf,
-                    forms: Forms.ReproExam);
+                    forms: reproExamForm);
                 
                 // Rating trait on the repro exam form.
-                Fluid = Fluid.InitReserved(this, nameof(Fluid), (int)ReservedSortOrder.Fluid, forms: Forms.ReproExam);
+                Fluid = Fluid.InitReserved(this, nameof(Fluid), (int)ReservedSortOrder.Fluid, forms: reproExamForm);
                 // Rating trait on the repro exam form.
-                Edema = Edema.InitReserved(this, nameof(Edema), (int)ReservedSortOrder.Edema, forms: Forms.ReproExam);
+                Edema = Edema.InitReserved(this, nameof(Edema), (int)ReservedSortOrder.Edema, forms: reproExamForm);
                 // Rating trait on the repro exam form.
                 Cervix = Cervix.InitReserved(this, nameof(Cervix), (int)ReservedSortOrder.Cervix,
-                    forms: Forms.ReproExam);
+                    forms: reproExamForm);
                 // Numeric list on the repro exam form.
                 RightCyst = RightCyst.InitReserved(this, nameof(RightCyst), (int)ReservedSortOrder.RightCyst,
-                    forms: Forms.ReproExam);
+                    forms: reproExamForm);
                 // Numeric list on the repro exam form.
                 LeftCyst = LeftCyst.InitReserved(this, nameof(LeftCyst), (int)ReservedSortOrder.LeftCyst,
-                    forms: Forms.ReproExam);
+                    forms: reproExamForm);
                 #endregion
 
                 #region Mare
@@ -841,7 +852,7 @@
                 // Summary item and required on the Location form.
                 LocationName = LocationName.InitReserved(this, nameof(LocationName),
                     (int)ReservedSortOrder.Start,
-                    isSummaryItem: true, isRequired: true, forms: Forms.Location);
+                    isSummaryItem: true, isRequired: true, forms: locationForm);
 
                 // Required link from a location to a contact, sharing
                 // ReservedSortOrder.OwnerPrimary with PrimaryContact, which sits on different
@@ -852,7 +863,7 @@
                         RelatedRecordTypeId = Forms.Contact.Id
                     }
                     .InitReserved(this, nameof(LocationContactInfo), (int)ReservedSortOrder.OwnerPrimary, false, true,
-                        forms: Forms.Location);
+                        forms: locationForm);
 
                 #endregion
 
@@ -930,9 +941,26 @@
 
                 #region Event
 
-                // Summary item and required on the Event form.
-                EventDate = EventDate.InitReserved(this, nameof(EventDate), Forms.Event, (int)ReservedSortOrder.Start,
-                    true, true);
+                // Summary item and required on the Event form. Created here because its lower bound
+                // uses the shared year.
+                EventDate = new Trait("Scheduled Date", DataType.Date)
+                    {
+                        Description = "The scheduled date for the event",
+                        MetaData = new TraitMetaData()
+                        {
+                            DateMetaData = new DateTraitMetaData
+                            {
+                                AllowFutureDate = true,
+                                PreventPastDate = true,
+                                MinDate = new DateTimeOffset(currentYear, 1, 1, 0, 0, 0, TimeSpan.Zero),
+                                MaxDate = DateTimeOffset.MaxValue,
+                                IsRecordDate = true
+                            },
+                            InputScope = MetaData.InputScope.Date
+                        }
+                    }
+                    .InitReserved(this, nameof(EventDate), Forms.Event, (int)ReservedSortOrder.Start,
+                        true, true);
 
                 // Summary item but not required.
                 EventReason = EventReason.InitReserved(this, nameof(EventReason), Forms.Event,
